The transfer monitor shows wrong numbers at the edges of a batch. A progress report whose total length is still the placeholder of 1, or one that arrives while the job count is zero, can pin the overall bar at 100% or store an infinite fraction. Removing a failed job whose failure was never counted leaves a negative failed count that drags the percentage down. When the queue runs empty, the speed label keeps the last measured value, and old samples carry into the next batch. Progress and speed should stay sensible in these cases.

The partial progress comes from SetRevDataToCacuSpeed. It stores the reported bytes and total under the job GUID and then, when the received count differs from the total and is above zero, sets TranPersentProperty to received divided by the total length times m_nTotal. The inline comment already says that at the start the total is 1 because the real length is not known yet. Nothing stops the fraction from being computed in that state. The same is true when m_nTotal is zero or the reported total is zero or negative.

Take a job that reports 4096 bytes against a placeholder total of 1 while the batch holds two jobs. Today the fraction is 4096 / (1 × 2) = 2048. TotalProgressPercent then sees a value far above 1 and returns 100. Worse, it stores 2048 in m_MaxCurrentProgress. Because the getter never lets the bar go below that maximum unless IsAddMonitorJobProperty is set, the bar stays at 100 until ProcessTranJobCompleted clears it. A report that arrives after RemoveJob has brought m_nTotal to zero is just as bad: the division by zero yields positive infinity. The getter returns 0 while the total is zero, but once new jobs raise the total the infinite fraction pushes the bar to 100 and leaves the maximum infinite.

I want the fraction to be computed only when it means something. That is when the batch has at least one job, the total length is positive, and the received bytes are strictly between zero and that total. Replacing the inequality test with "less than the total" also covers the placeholder case, because a received count above the total means the total is not real yet. In all other cases the previous fraction is left as it is, which matches what the code already does when received equals total. With the example above, the fraction simply keeps its old value and the bar moves only by finished jobs. A negative received count is meaningless as well, and it would lower the byte sum the speed timer reads, so I record it as 0.

I do not clamp the stored received count to the total. The speed average sums RevJobs at each tick. If I clamped a large count to the placeholder 1, the sum would collapse and then jump once the real total arrived. The speed would then show a zero followed by a spike. Keeping the raw count for speed and guarding only the fraction avoids that.

The second weakness sits in RemoveFailedJob. It does NumberFailed -= 1. The NumberFailed getter turns a negative stored value into 0, so when the failed count is already zero the setter stores -1. TotalProgressPercent does not use the clamped getters. It reads m_nCompleted and m_nFailed directly. With a total of 4, two completed and a stored -1 failed, the finished fraction is 1/4 = 0.25 instead of 0.5. I want the decrement to stop at zero. Every caller still gets the same setter notifications as today, because the setter still runs.

I also harden TotalProgressPercent itself rather than relying only on the write paths. Negative counters count as zero there. The partial fraction is ignored when it is NaN, infinite or negative, because other code can still set TranPersentProperty through its public setter. The zero-total check becomes "zero or below", so a negative total, which the NumberTotal setter would accept, returns 0 instead of an inverted percentage. Counts above the total need no new handling, because the existing cap at 1.0 already returns 100. The example in the comment, total 4 with one completed and a fraction of 0.125, still gives 37.5.

The third weakness is the speed. Each tick stops the timer, adds the newest delta to the six-slot ring and averages the slots that are not -1. It restarts only while NumberTotal exceeds completed plus failed. When the batch finishes, the timer simply stays stopped, and FlowSpeed keeps the last average. The label bound to FlowSpeedString then shows, for example, 3.00 KB/S with nothing moving. The ring also keeps its old deltas, so the first ticks of the next batch average in numbers from the previous one. ProcessTranJobCompleted resets the byte maps and the progress fields but leaves the ring untouched.

I add a small private helper that puts every ring slot back to -1 and the offset back to 0, matching the state the constructor sets up. The tick calls it when no unfinished jobs remain and sets FlowSpeed to 0, which notifies FlowSpeedString so the label reads 0 B/S. ProcessTranJobCompleted also calls it, so a new batch averages only its own ticks. I leave the constructor loop alone; it already produces the same state. I considered zeroing FlowSpeed in ProcessTranJobCompleted too. Its comment promises that no change notifications are raised, though, and clearing the ring raises none, so I keep that promise.

The ring reset in the tick runs under s_lockJobs like the rest of the tick. ProcessTranJobCompleted stays outside the lock, as its other resets already are. It probably runs on the dispatcher thread, like the tick, so the two do not interleave. That is worth checking at its call sites. After the reset in the tick, m_lfRcvDataSum keeps the current sum. The first delta of a later batch is then measured from it, which is correct as long as RevJobs still holds the same keys. If ProcessTranJobCompleted ran in between, both the sum and the map are zero, which is also consistent.

Some caller-visible differences follow from this. FlowSpeedString drops to 0 B/S once the queue is finished instead of keeping the last speed. TotalProgressPercent no longer jumps to 100 on placeholder or empty-batch reports. The failed count after RemoveFailedJob is never negative. The code that checks NumberTotal against completed plus failed, resets the three counters and adds one to NumberFailed gets the same values through the getters as before, because a stored -1 already read as 0.

A test should pin down several cases. A report of 4096 bytes against a total of 1 with two jobs must leave the fraction unchanged and the percentage unaffected. A report while m_nTotal is zero must not make TranPersentProperty infinite. A report of 500 of 1000 with four jobs must still give 0.125. Calling RemoveFailedJob with a zero failed count must leave NumberFailed at 0 and the percentage equal to completed over total. After the last tick of a finished batch, FlowSpeed must be 0 and the next batch's first tick must average only its own delta.

@@ -309,13 +309,22 @@
             }
             get
             {
-                if (m_nTotal == 0)
+                if (m_nTotal <= 0)
                 {
                     return 0;
+                }
+                // Negative counters count as zero, and a partial fraction that is not a finite,
+                // non-negative number is ignored, so a stale or invalid report cannot drag the bar
+                // below the finished jobs or push it to an unbounded value.
+                long nFinished = (m_nCompleted < 0 ? 0 : m_nCompleted) + (m_nFailed < 0 ? 0 : m_nFailed);
+                double lfPartial = TranPersentProperty;
+                if (double.IsNaN(lfPartial) || double.IsInfinity(lfPartial) || lfPartial < 0)
+                {
+                    lfPartial = 0;
                 }
                 // Example: total 4, one completed, none failed and a partial fraction of 0.125
                 // give 0.375, returned as 37.5.
-                double lfValue = 1.0 * (m_nCompleted + m_nFailed) / m_nTotal + TranPersentProperty;
+                double lfValue = 1.0 * nFinished / m_nTotal + lfPartial;
                 // While IsAddMonitorJobProperty is true, the current value becomes the new
                 // maximum, so the bar may fall, for instance when added jobs raise the total.
                 // Otherwise, a value lower than the stored maximum is replaced by that maximum.
@@ -378,9 +387,9 @@
             {
                 m_TranJobs_UnCompleted.Remove(job);
             }
-            // The failed count drops together with the total; NumberFailed reads as 0 if the count
-            // goes negative.
-            NumberFailed -= 1;
+            // The failed count drops together with the total, but neither goes below zero, so
+            // removing a job whose failure was never counted leaves no negative count behind.
+            NumberFailed = NumberFailed > 0 ? NumberFailed - 1 : 0;
             NumberTotal = m_nTotal > 0 ? m_nTotal - 1 : 0;
         }
 
@@ -517,20 +526,27 @@
             // Takes a job's bytes received and total length and records both under its GUID. It
             // then updates the partial fraction, moves the job to the top of the list and starts
             // the speed timer if it is idle. All of this runs under s_lockJobs, the same lock the
-            // timer tick takes.
+            // timer tick takes. A negative byte count is recorded as 0.
             lock (s_lockJobs)
             {
+                if (revData < 0)
+                {
+                    revData = 0;
+                }
                 TotalJobs[clGuid] = totalLength;
                 RevJobs[clGuid] = revData;
-                if (RevJobs[clGuid] != TotalJobs[clGuid])// 刚开始Total为1是未知的
-                {
-                    if (RevJobs[clGuid] > 0)
-                    {
-                        // Partial fraction of the whole batch: 500 of 1000 bytes with four jobs
-                        // gives 500 / (1000 × 4) = 0.125. The update is skipped when received
-                        // equals total or when nothing has arrived yet.
-                        TranPersentProperty = RevJobs[clGuid] / ((double)TotalJobs[clGuid] * m_nTotal);
-                    }
+                // 刚开始Total为1是未知的
+                // The fraction is only computed while the batch has at least one job, the total
+                // length is positive and the received bytes lie strictly between zero and it. A
+                // report with more bytes than its (placeholder) total, a non-positive total or an
+                // empty batch leaves the fraction unchanged instead of making it oversized or
+                // infinite.
+                if (m_nTotal > 0 && totalLength > 0 && revData > 0 && revData < totalLength)
+                {
+                    // Partial fraction of the whole batch: 500 of 1000 bytes with four jobs
+                    // gives 500 / (1000 × 4) = 0.125. The update is skipped when received
+                    // reaches total or when nothing has arrived yet.
+                    TranPersentProperty = revData / ((double)totalLength * m_nTotal);
                 }
                 lock (UnCompletedTranJob)
                 {
@@ -556,6 +572,17 @@
             m_qOffset = (++m_qOffset) % m_qNum;
         }
 
+        private void ResetRcvDataQueue()
+        {
+            // Returns every slot to -1 (empty) and restarts at slot 0, the state the constructor
+            // sets up, so a later average holds no deltas from an earlier batch.
+            for (int i = 0; i < m_qNum; ++i)
+            {
+                m_qRcvDataSum[i] = -1;
+            }
+            m_qOffset = 0;
+        }
+
         private void GetRcvDataFromQueue(out long rcvData, out int num)
         {
             num = 0;
@@ -579,8 +606,8 @@
                 // Each tick stops the timer, measures the bytes added across all jobs since the
                 // last tick and averages the buffered deltas. Example: buffered deltas of 2048 and
                 // 4096 with a 1 s interval give 6144 / 2 = 3072 B/S. The timer restarts only while
-                // unfinished jobs remain; otherwise it stays stopped until the next
-                // SetRevDataToCacuSpeed call.
+                // unfinished jobs remain; otherwise the buffered deltas are discarded, the speed
+                // drops to 0 and the timer stays stopped until the next SetRevDataToCacuSpeed call.
                 this.EndSpeedTime();
                 long rcvDataSum = 0;
                 long rcvDataContinued = 0;
@@ -602,6 +629,12 @@
                 {
                     this.BeginSpeedTime();
                 }
+                else
+                {
+                    // Nothing is left to move, so the last average no longer describes anything.
+                    ResetRcvDataQueue();
+                    FlowSpeed = 0;
+                }
             }
         }
 
@@ -639,12 +672,13 @@
 
         public void ProcessTranJobCompleted()
         {
-            // Resets the per-job byte maps and progress accumulators. The fields are written
-            // directly, so no change notifications are raised, and the counters and lists are not
-            // touched.
+            // Resets the per-job byte maps, the buffered speed deltas and the progress
+            // accumulators. The fields are written directly, so no change notifications are
+            // raised, and the counters and lists are not touched.
             RevJobs.Clear();
             TotalJobs.Clear();
             m_lfRcvDataSum = 0;
+            ResetRcvDataQueue();
             m_MaxCurrentProgress = 0;
             m_TranPersent = 0;
         }
